AddLabelAssociation takes exactly one address and one label id, so labelling a run of addresses means repeating the whole command for each one and working out the next id by hand. Let the Address argument also hold several addresses separated by commas, with the label id counting up by one for each further address. Nothing should be registered if any address is invalid or the ids would run past the ushort range. Report each address's result, plus a total for lists. The help texts should explain this. A single address must behave and print as it does today.

The handler is built around one pair. It parses the whole address text with a single Address.TryParse, reads one ushort label id, makes one TryRegisterLabelAssociation call with one LabelAssociation, and prints one echo line. Every further address costs another full command, with the labelling system typed again and the next id worked out by the user. That is slow for a run of neighbouring addresses, and an easy place to slip by one.

The need is to let one command cover a run. The Address argument is the natural place, because it is read as plain text and parsed in the handler itself. The label id goes through GetUshortValueForArgument, which yields one number. Turning that argument into a list would mean replacing that conversion with my own, and I would risk accepting or refusing number formats differently from now. So the list lives in the address text and the label id stays a single starting value.

There are two readings of one label id with several addresses: all of them share it, or each gets the next one. I choose counting up. Ids assigned in sequence are what a user would otherwise type by hand, and they do not depend on the manager accepting the same id twice, which I would have to check. The choice is not obvious from the syntax, so the description of the LabelId argument has to say it, and the Address description has to mention the commas.

Compatibility comes first in the parsing. I do not know from this code whether an address can legally contain a comma, so I must not split blindly. The handler tries the full text as one address first, and only when that fails does it split on the comma. Anything that parses today therefore stays one address, and text without a comma yields one entry identical to what was typed, so a bad single address gives the same message as before.

I leave each entry exactly as it stands between the commas and do not trim it. Whether a space around an address is acceptable is a decision Address.TryParse already makes, and I would rather not add a second rule beside it. An empty entry, as in a text with a trailing comma, is passed to the same parser, which probably refuses it; the user then sees the message with empty quotes.

Take LabelId 10 and the text A1,A2, assuming A1 and A2 are each valid and the combined text is not. Under the present lines the parse fails and the user reads "Unable to resolve 'A1,A2' as address." Under the new lines the text becomes two entries, A1 is registered with id 10 and A2 with id 11, each success prints its own "Called AddLabelAssociationCommand with" line, and the last line is "Registered 2 of 2 label associations."

If A2 is the invalid one, the message becomes "Unable to resolve 'A2' as address." and the handler returns. That is a visible difference for comma text, and a better one, since it points at the entry to fix. All addresses are parsed before the label id is looked at and before any registration, so a typo in the last entry does not leave half a run behind. The existing order is also kept: when both an address and the label id are bad, only the address error appears.

Counting up brings a new limit. With LabelId 65535 and two addresses, the second id would be 65536, and a cast to ushort would quietly turn it into 0. So before the loop I compare labelId plus the number of addresses minus one with ushort.MaxValue. The sum is computed as int, so it does not wrap itself. For one address the term added is zero, so 65535 is still accepted exactly as now. For two addresses it is refused with a message naming the id and the count, and nothing is registered.

Registration itself can still return false for one address in the middle. I considered stopping there, as the present code does, but then the user would have to work out a new starting id for the remainder. Undoing the earlier ones would need a removal call that this handler does not use. Carrying on is simpler: the failed address gets the existing failure line, its id is skipped rather than handed to the next address, and the others keep the ids the user expects from their position in the list.

The closing total is printed only when there is more than one address. For a single address the output is then either the failure line or the echo line, word for word as today. If the manager throws partway through a list, the surrounding catch still handles it, and because each success is echoed as it happens, the user can tell which addresses were done.

I keep the work inside the handler instead of moving it to a helper method. Two parallel arrays indexed by position are enough, since the position also gives the offset for the label id, and the typed text is needed again for the messages. The file's header comment describes a single association and a single address parse, so it has to be brought into line, as does the comment about false results.

A test should pin down the single address case first: same registration, same texts, no total line, including id 65535. Then a valid list of two with ids 10 and 11, a list with a bad last entry that registers nothing, the overflow at 65535 with two addresses that also registers nothing, and a manager refusal in the middle of three, where the third still gets the starting id plus two. It is also worth checking that the command interpreter passes a comma inside an argument through untouched, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Implements AddLabelAssociation, which registers a new association between an address and a label
  * id in a chosen labelling system. The constructor declares three mandatory arguments and binds
- * UnregisterDialog. The handler checks the labelling system, then the address text and its parse,
- * then the label id, and returns with a message at the first failure. It finally asks the
- * labelling manager to register the association. A false result is reported as failure, and any
- * exception is caught and printed.
+ * UnregisterDialog. The handler checks the labelling system, then every address in the address
+ * text, then the label id, and returns with a message at the first failure. It finally asks the
+ * labelling manager to register one association per address, counting the label id up by one for
+ * each further address. A false result is reported for its address and the remaining addresses
+ * are still registered. Any exception is caught and printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -20,6 +21,7 @@
         private const string ArgLabellingSystem = "LabellingSystem";
         private const string ArgLabelId         = "LabelId";
         private const string ArgAddress         = "Address";
+        private const char   AddressSeparator   = ',';
         private readonly LabellingManager _labellingManager = LabellingManager.Instance;
         private CmdBase _cmd;
         #endregion
@@ -36,11 +38,11 @@
         {
             Cmd = new Cmd(
                 "AddLabelAssociation",
-                "Add label association to specified labelling system.",
+                "Add label associations for one or more addresses to specified labelling system.",
                 UnregisterDialog,
                 new MandatoryArgument(ArgLabellingSystem, "The labelling system to add label to"),
-                new MandatoryArgument(ArgAddress, "The associated SolraLor Address"),
-                new MandatoryArgument(ArgLabelId, "The label id")
+                new MandatoryArgument(ArgAddress, "The associated SolraLor Address, or several separated by commas"),
+                new MandatoryArgument(ArgLabelId, "The label id, counted up by one for each further address")
             );
         }
 
@@ -69,12 +71,21 @@
                     Console.WriteLine("Address value was not sufficient.");
                     return;
                 }
-                // The address is checked before the label id here, so when both are invalid only
-                // the address error is shown.
-                if (!Address.TryParse(addressString, out Address address))
+                // Text that is a valid address as a whole is never split.
+                string[] entries = Address.TryParse(addressString, out Address _)
+                    ? new[] { addressString }
+                    : addressString.Split(AddressSeparator);
+
+                // All addresses are checked before the label id here, so when both are invalid
+                // only the address error is shown.
+                var addresses = new Address[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
-                    return;
+                    if (!Address.TryParse(entries[i], out addresses[i]))
+                    {
+                        Console.WriteLine("Unable to resolve '" + entries[i] + "' as address.");
+                        return;
+                    }
                 }
 
                 if (!args.GetUshortValueForArgument(ArgLabelId, out ushort labelId))
@@ -82,19 +93,38 @@
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
                     return;
                 }
-                // A false result returns before the success line, so that line appears only after
-                // a successful registration.
-                if (!_labellingManager.TryRegisterLabelAssociation(
-                        labellingSystem, new LabelAssociation(address, labelId)))
+                // The last id counted up to must still fit, otherwise it would wrap around to 0.
+                if (labelId + addresses.Length - 1 > ushort.MaxValue)
                 {
-                    Console.WriteLine("Failed to Register Label Association with '" + addressString + "' as address.");
+                    Console.WriteLine("LabelId " + labelId + " is too high to count up over "
+                                      + addresses.Length + " addresses.");
                     return;
                 }
 
-                // The echo lists the label id before the address, the reverse of the argument
-                // order.
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem + ", "
-                                  + labelId + ", " + addressString);
+                int registered = 0;
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // A false result skips the success line, so that line appears only after a
+                    // successful registration. The id of a failed address is not reused.
+                    ushort currentId = (ushort)(labelId + i);
+                    if (!_labellingManager.TryRegisterLabelAssociation(
+                            labellingSystem, new LabelAssociation(addresses[i], currentId)))
+                    {
+                        Console.WriteLine("Failed to Register Label Association with '" + entries[i] + "' as address.");
+                        continue;
+                    }
+
+                    // The echo lists the label id before the address, the reverse of the argument
+                    // order.
+                    registered++;
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem + ", "
+                                      + currentId + ", " + entries[i]);
+                }
+
+                if (addresses.Length > 1)
+                {
+                    Console.WriteLine("Registered " + registered + " of " + addresses.Length + " label associations.");
+                }
             }
             catch (Exception ex)
             {
